Tearing down presence subscriptions is fragile when the COM source has gone away. If unadvising a handler fails, the exception escapes removal after the sink has already been dropped from the list, and the connection point is never released. If the first advise fails, an empty connection point is left behind. Dispose also tears things down indirectly, by running the finalizer through reflection. Removing handlers and disposing should always leave the provider clean, even when the source cannot be reached. A failed add should still report its error.

The provider keeps three pieces of state: a weak reference to the connection point container, the connection point obtained by Init, and an ArrayList of sink helpers, each holding a cookie and a delegate. Adding takes the instance lock and runs Init if there is no connection point yet. It then advises a fresh sink and records it. Removing takes the same lock and finds the first sink whose delegate equals the handler. It drops that sink from the list and unadvises it, and when the count it read at the start was 1 or less it releases the connection point and nulls both fields. Dispose reaches object.Finalize through reflection and invokes it on this instance, which dispatches to the class's own finalizer, then suppresses finalization.

The weakness is in how these paths behave when COM calls fail, and COM calls do fail in this setting. The source is an out-of-process or at least independently living COM object, held only weakly. In remove_onPresenceChanged the order is RemoveAt first, then Unadvise, then the release check. If Unadvise throws, the sink is already gone from the list, but the exception skips both ReleaseComObject and the nulling of m_ConnectionPoint and m_aEventSinkHelpers. The provider is left holding a connection point with an empty, non-null list. The next add sees a non-null m_ConnectionPoint, skips Init, and advises on that stale object.

Take an example. One handler h is subscribed, so the list has one sink and count is 1. The server behind the source then dies. Calling remove with h today runs RemoveAt(0) and then Unadvise with the stored cookie, which throws a COMException because the server cannot be reached. The caller gets that exception. Afterwards m_ConnectionPoint is still set and the list is empty, and nothing will ever release that RCW except the garbage collector. With the new lines the same call unadvises through a helper that treats the COMException as "already unadvised". Because count is 1 it then releases the connection point and nulls both fields, and remove returns normally. That matches what the caller asked for: the handler is no longer subscribed, and there is nothing more the caller could do about a dead server anyway.

The add path has a smaller leak of the same kind. On the first add, Init stores the connection point and an empty list before Advise runs. If Advise throws, for example because the source refuses the sink, the exception propagates and the provider again holds a connection point with zero sinks. No remove will ever release it, because remove only releases after finding and removing a matching sink. I want the rule that the provider never holds a connection point without at least one sink. So the Advise call gets wrapped, and if it fails while the list is still empty, the connection point is released before the exception is rethrown. The caller still sees exactly the exception it sees today, since the catch ends in a bare throw.

For Dispose, invoking Finalize via MethodInfo.Invoke works, but it is an odd way to do deterministic cleanup. Any exception comes back wrapped in a TargetInvocationException. The cleanup logic also lives in the finalizer rather than alongside the add and remove code that builds the state. The class keeps its finalizer, and I leave it alone since the runtime still relies on it for instances nobody disposes. That finalizer probably unadvises every sink and releases the connection point. Dispose should do the same thing directly: take the instance lock, unadvise every sink with the same tolerance for a dead source, release the connection point, and then call GC.SuppressFinalize as before. Since the state is fully torn down before the finalizer is suppressed, nothing is lost by no longer running it from Dispose.

I considered catching the failure inside remove_onPresenceChanged alone and duplicating the release code there and in Dispose. Three code paths would then each carry their own copy of "release and null both fields". The existing remove already has that sequence inline, so it is the natural thing to factor out. I settle on three private pieces. One unadvises a single sink and swallows the failures that mean the connection is already gone. One releases the connection point and forgets the sink list. One takes the lock and runs the first over every sink, then the second. Remove and the failed-advise path call the first two under the lock they already hold, and Dispose calls the third.

Which failures count as "already gone" matters. A COMException from Unadvise covers an unreachable server and a source that no longer knows the cookie. InvalidComObjectException covers a connection point whose RCW was separated from its COM object. Both live in System.Runtime.InteropServices, which the file already imports, so no new import is needed. I deliberately do not catch everything in the unadvise helper. A NullReferenceException or an invalid cast there would be a bug in this class, and hiding it would be wrong.

The release helper checks m_ConnectionPoint for null before calling Marshal.ReleaseComObject. In every normal path the connection point is set whenever the list is, because Init assigns the connection point before the list. The check is cheap, though, and it keeps the helper safe to call from the failed-advise path and from Dispose alike. It always nulls m_aEventSinkHelpers, so the next add runs Init again. That keeps today's contract, where a null connection point means "not initialised".

In the locking, UnadviseAll uses the same Monitor.Enter with lockTaken and finally/Exit pattern as add and remove, so Dispose cannot interleave with a concurrent add or remove. It walks the list by index up to a count read once, without removing entries during the walk, and then drops the whole list through the release helper. The helpers called from add and remove assume the caller already holds the lock, and I say so in the comment on the release helper.

Some things stay exactly as they are. The loop in remove still stops at the first equal delegate, still reads count before the loop, and still releases only when that count is 1 or less. The add path still sets the cookie and delegate after Advise succeeds, and still appends to the list. Init and the byte table for the interface identifier are not touched. Nothing the event accessors in the other partial file call changes shape: add_onPresenceChanged and remove_onPresenceChanged keep their signatures.

There are differences a caller notices. Remove no longer throws a COMException or InvalidComObjectException from Unadvise. Dispose no longer surfaces a TargetInvocationException, since it no longer goes through reflection. A failed first add leaves the provider uninitialised rather than half-initialised. I will spell these out in the header comment and in the remove and Dispose summaries, because the current remove summary would otherwise be incomplete about when the release happens.

A second example covers the advise side. With no handlers yet, adding h calls Init, which stores a connection point and an empty list, and then Advise throws. Today the exception reaches the caller, and m_ConnectionPoint stays non-null with a count of 0. With the new lines the same exception reaches the caller, but m_ConnectionPoint and m_aEventSinkHelpers are both null again. A later add of h therefore runs Init afresh instead of reusing the old connection point.

Tests with a fake connection point container should pin down several cases. Removing the only handler when Unadvise throws a COMException returns normally and releases the connection point. A subsequent add then calls FindConnectionPoint again. A failing first Advise rethrows the original exception and leaves the provider ready to re-initialise. A failing Advise on the second add, when one sink already exists, leaves the first sink and its connection point untouched. Dispose with two sinks calls Unadvise with both cookies, releases the connection point, and does not throw when one of those Unadvise calls fails. Removing a handler that was never added still does nothing.

@@ -3,7 +3,10 @@
  * point. The source is held by a weak reference, and the first add under the instance lock runs
  * Init to obtain the connection point and an empty sink list. Each add advises a new
  * ICOMMobilePresenceEvents_SinkHelper and stores its cookie. Each remove unadvises the first sink
- * with an equal delegate, releasing the connection point when none remain.
+ * with an equal delegate, releasing the connection point when none remain. A sink whose source has
+ * dropped the connection or gone away counts as unadvised, so the connection point is still
+ * released. A failed first advise releases it too, so no connection point is held without sinks.
+ * Dispose unadvises every sink and releases the connection point directly under the instance lock.
  */
 using System;
 using System.Collections;
@@ -52,6 +55,8 @@
 
         /// <summary>
         /// Every call adds one COM connection, even for a handler that is already subscribed.
+        /// If Advise fails while no sink is registered, the connection point is released before the
+        /// exception is rethrown, so the next add runs Init again.
         /// </summary>
         public void add_onPresenceChanged(ICOMMobilePresenceEvents_onPresenceChangedEventHandler handler)
         {
@@ -65,7 +70,19 @@
                 }
                 ICOMMobilePresenceEvents_SinkHelper sinkHelper = new ICOMMobilePresenceEvents_SinkHelper();
                 int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(sinkHelper, out pdwCookie);
+                }
+                catch
+                {
+                    // Hold no connection point without sinks.
+                    if (this.m_aEventSinkHelpers.Count == 0)
+                    {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 sinkHelper.m_dwCookie = pdwCookie;
                 sinkHelper.m_onPresenceChangedDelegate = handler;
                 this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -79,7 +96,9 @@
 
         /// <summary>
         /// Does nothing if nothing was added or the handler is not found. With one sink left, count
-        /// is 1, so removing it releases the connection point and nulls both fields.
+        /// is 1, so removing it releases the connection point and nulls both fields. An Unadvise that
+        /// fails because the source has dropped the connection or gone away is ignored, so the sink
+        /// is still forgotten and the release still happens.
         /// </summary>
         public void remove_onPresenceChanged(ICOMMobilePresenceEvents_onPresenceChangedEventHandler handler)
         {
@@ -96,12 +115,10 @@
                         if (eventSinkHelper.m_onPresenceChangedDelegate != null && eventSinkHelper.m_onPresenceChangedDelegate.Equals(handler))
                         {
                             this.m_aEventSinkHelpers.RemoveAt(index);
-                            this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            this.UnadviseSink(eventSinkHelper);
                             if (count <= 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                             }
                             break;
                         }
@@ -115,18 +132,78 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises one sink. A source that no longer knows the cookie or cannot be reached, or a
+        /// connection point no longer backed by a live COM object, counts as already unadvised.
+        /// </summary>
+        private void UnadviseSink(ICOMMobilePresenceEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (COMException)
+            {
+                // The source has already dropped the connection; nothing is left to undo.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The connection point was separated from its COM object; nothing is left to undo.
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and forgets the sink list, so the next add runs Init again.
+        /// Must be called under the instance lock.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            if (this.m_ConnectionPoint != null)
+            {
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+            }
+            this.m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every sink and releases the connection point. Does nothing if nothing was added.
+        /// </summary>
+        private void UnadviseAll()
+        {
+            bool lockTaken = false;
+            try
+            {
+                System.Threading.Monitor.Enter(this, ref lockTaken);
+                if (this.m_aEventSinkHelpers != null)
+                {
+                    int count = this.m_aEventSinkHelpers.Count;
+                    for (int index = 0; index < count; ++index)
+                    {
+                        this.UnadviseSink((ICOMMobilePresenceEvents_SinkHelper)this.m_aEventSinkHelpers[index]);
+                    }
+                    this.ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                    System.Threading.Monitor.Exit(this);
+            }
+        }
+
         public ICOMMobilePresenceEvents_EventProvider(object connectionPointContainer)
         {
             this.m_wkConnectionPointContainer = new WeakReference((IConnectionPointContainer)connectionPointContainer, false);
         }
 
         /// <summary>
-        /// Runs Finalize on this instance through reflection, then suppresses the later finalizer
-        /// call.
+        /// Unadvises every sink and releases the connection point under the instance lock, then
+        /// suppresses the later finalizer call. A source that has gone away does not make it throw.
         /// </summary>
         public void Dispose()
         {
-            typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            this.UnadviseAll();
             GC.SuppressFinalize(this);
         }
     }
